Signing out does not fully sign a Google user out. Logout ends the Firebase session, but the Google account picked at sign-in stays remembered on the device. The next Google sign-in then tends to go straight back to that account, and the user cannot switch to another one. The same happens when Firebase rejects the Google account: the rejected choice stays in place. Each app activity also has to decode Google's sign-in result on its own. The Google account choice should be forgotten whenever the user ends up signed out, and the service should offer one ready way to finish sign-in from an activity result.

Google sign-in in this service has two halves. GoogleLogin builds GoogleSignInOptions with the web client id and an email request, then starts Google's sign-in intent on the Activity with GoogleSignInRequestCode. The result lands in the activity's OnActivityResult. Per the summary comment, the activity pulls out the id token and calls OnGoogleLogin. That method signs in to Firebase with a GoogleAuthProvider credential, sets the AppCenter user id and raises OnLoggedIn. Logout calls auth.SignOut() and raises OnLoggedOut, and nothing more.

The gap is that Google's sign-in client keeps its own memory of the last account, separate from Firebase. Logout never touches it. After a Google user logs out, GoogleSignIn still has that account as the last signed-in one. The next sign-in intent typically resumes it instead of asking which account to use, so "log out and log in as someone else" does not work on the Google path. OnGoogleLogin has the same hole. If SignInWithCredentialAsync throws, for example because Firebase refuses the account, the exception reaches the caller. Google, though, still remembers the account that was just rejected, so a retry likely picks it again.

My fix is a private helper, SignOutOfGoogle. It asks GoogleSignIn.GetLastSignedInAccount whether any account is remembered. If none is, it returns without doing anything. Otherwise it gets a client with GoogleSignInOptions.DefaultSignIn and calls SignOut on it. I use DefaultSignIn rather than rebuilding GoogleLogin's options because RequestIdToken needs WebClientID. Logout can run in a session where no Google screen ever set that property, and signing out does not depend on the token request. The helper uses Activity when set and falls back to Application.Context, because logout may happen before any activity was handed to the service. The Gms task that SignOut returns is not awaited. Logout stays synchronous, which is the signature callers already use, and the sign-out only has to finish before the next sign-in intent.

I also considered clearing the AppCenter user id in Logout. I leave it alone, because the email screens' view models set that id themselves and probably manage it too. Changing it here would reach past the Google path.

Logout calls the helper between auth.SignOut() and the OnLoggedOut event, so listeners see a fully signed-out state. For an email user the helper finds no remembered Google account and does nothing, so Logout behaves exactly as before for them. In OnGoogleLogin, the Firebase call goes inside a try. The catch calls SignOutOfGoogle and rethrows the same exception, so callers still get the failure they get today. CheckConnection stays outside the try. A missing connection says nothing about the account, so keeping the choice for a retry is right in that case.

For the second half I add a public method, HandleGoogleSignInResult, that takes the request code and the result Intent. It returns false for any other request code and for a null intent. Otherwise it decodes the intent with Auth.GoogleSignInApi.GetSignInResultFromIntent. A missing result, a failed or cancelled result, or an empty id token also give false. A good token goes through OnGoogleLogin, and the method returns true. Routing through OnGoogleLogin means the AppCenter user id, OnLoggedIn and the new failure cleanup all happen in one place. Activities that already extract the token and call OnGoogleLogin keep working untouched. The start activity compares requestCode with GoogleSignInRequestCode and can switch to the new method whenever it likes. Two imports come with this: Android.Content for Intent and Android.Gms.Auth.Api for Auth. GoogleLogin's summary comment has to mention both routes so it stays true.

Some concrete cases. HandleGoogleSignInResult(1234, intent) returns false at once, and so does HandleGoogleSignInResult(9001, null). The null case is what an arbitrary activity started with GoogleSignInRequestCode sends back when it simply finishes, as the app tests do. The method never hands null to the Google decoder. Now take a Google user who logs out and taps Google sign-in again. Today Firebase is signed out but the Google account is still remembered, and the sign-in screen likely returns that same account. With the change, GetLastSignedInAccount is non-null at logout, the client signs out, and the next intent asks for an account. An email user who logs out sees no difference in either version.

Tests should pin down several things. Logout raises OnLoggedOut after IsLoggedIn turns false, whether or not a Google account was remembered. HandleGoogleSignInResult returns false for a foreign request code and for a null intent, without raising OnLoggedIn. A Firebase failure in OnGoogleLogin still reaches the caller as the same exception type. After such a failure, GoogleSignIn.GetLastSignedInAccount reports no account on a device where the Google flow can run.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
+using Android.Gms.Auth.Api;
 using Android.Gms.Auth.Api.SignIn;
 using Firebase.Auth;
 using Microsoft.AppCenter;
@@ -50,7 +52,7 @@
             return auth.SendPasswordResetEmailAsync(email);
         }
 
-        /// <summary>Starts Google's sign-in screen; its result comes to the Activity's OnActivityResult, which hands the id token to OnGoogleLogin.</summary>
+        /// <summary>Starts Google's sign-in screen; its result comes to the Activity's OnActivityResult, which passes it to HandleGoogleSignInResult or hands the id token to OnGoogleLogin itself.</summary>
         public Task GoogleLogin()
         {
             CheckConnection();
@@ -65,16 +67,48 @@
         public async Task OnGoogleLogin(string token)
         {
             CheckConnection();
-            await auth.SignInWithCredentialAsync(GoogleAuthProvider.GetCredential(token, null));
+            try
+            {
+                await auth.SignInWithCredentialAsync(GoogleAuthProvider.GetCredential(token, null));
+            }
+            catch
+            {
+                // leave no Google account picked for the next try, so the user can choose another
+                SignOutOfGoogle();
+                throw;
+            }
             // the email screens' view models give AppCenter the user; the Google path's does not
             AppCenter.SetUserId(UserId);
             OnLoggedIn?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Finishes Google sign-in from the Activity's OnActivityResult: returns false for other request codes and for a cancelled or failed sign-in, otherwise signs in with the account's id token through OnGoogleLogin and returns true.</summary>
+        public async Task<bool> HandleGoogleSignInResult(int requestCode, Intent data)
+        {
+            if (requestCode != GoogleSignInRequestCode || data == null)
+                return false;
+            var result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
+            var token = result != null && result.IsSuccess ? result.SignInAccount?.IdToken : null;
+            if (string.IsNullOrEmpty(token))
+                return false;
+            await OnGoogleLogin(token);
+            return true;
+        }
+
         public void Logout()
         {
             auth.SignOut();
+            SignOutOfGoogle();
             OnLoggedOut?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Forgets the Google account chosen last time, so the next Google sign-in asks which account to use.</summary>
+        void SignOutOfGoogle()
+        {
+            var context = Activity ?? Application.Context;
+            if (GoogleSignIn.GetLastSignedInAccount(context) == null)
+                return;
+            GoogleSignIn.GetClient(context, GoogleSignInOptions.DefaultSignIn).SignOut();
         }
 
         static void CheckConnection()
